When a driver cannot be imported, the check tells the user too little. It stops at the first problem, so a driver with several missing or differing data types has to be fixed and retried one type at a time. A driver info file with the wrong number or kind of platforms is rejected with no explanation at all. A file that cannot be read ends the whole command, so the good drivers are never offered. Each candidate should get a complete, readable verdict, and one bad file should affect only itself. Drivers that import today must keep importing.

FillDriverInformation does two jobs at the moment. It reads the driver info file into a temporary Store and keeps a data copy, and then it judges that copy. Its own summary says that the first failing check sets a message, clears CanImport and returns. That is enough for a yes or no answer, but it is poor as an explanation, because everything after the first failure stays unknown to the person who has to repair the hardware description or choose another driver.

The data type loop is where this hurts most. It compares each type in the driver with the one of the same name in the open model, and it returns from inside the loop on the first type that is missing or defined differently. Take a driver whose types are uint8, int16 and bool, where the model lacks the first two and has a bool with another CType. Today the message names only uint8. Once that is added, the next attempt names int16, and only the third attempt gets as far as bool.

The platform checks have the opposite fault. When data.Platforms.Count is not 1, or the single platform is not a DriverPlatformData, the branch sets IsValid and CanImport to false and leaves UserMessage untouched. For a file with two platforms the entry is therefore refused without any text from this method. Whatever presents the refusal, probably an error box in the same command, then has nothing useful to say.

The third gap is reading itself. Nothing between the temporary Store and the first check catches an exception, so a damaged file, or one that has been removed in the meantime, throws out of FillDriverInformation. The caller runs that method in a foreach over the list that GetAvaiableDriverInfos returns, with no handling around the call in that loop. One bad file therefore ends the loop, and the candidates after it are never judged.

I separate reading from judging. The loading part becomes LoadDriverData, which takes the file location and returns the data copy, and FillDriverInformation calls it inside a try. With the split, the catch covers only the reading. If I wrapped the whole method, a programming error in one of the checks would come out disguised as a file that cannot be read, and that would be harder to track down than the exception we get now.

The catch takes Exception and not a list of types. The load goes through the file system, the serializer and the domain model, and I have no reliable list of what each of them throws. The price is that an unusual runtime failure also ends up as a message on the entry. I accept that, because the exception's own text goes into the message and the entry is marked as neither valid nor importable. The existing finally still disposes the transaction, and the using block still disposes the Store.

The import step holds a second copy of the same loading code, which runs after ImportDriverToProject. I let it call LoadDriverData as well, so the judged data and the imported data come from one routine. There I add no catch. At that point the project has already been asked to take the driver, and quietly going on without data would be worse than an exception. A failure in that second read surfaces just as it does now, and it does so before the transaction on the open model begins.

For the checks I collect problems in a list and write the result once at the end. Compatibility and data types belong together there, because both are facts about the same driver and hardware description, and the user gains from seeing them side by side. The platform checks do not join the list. Without exactly one driver platform there is nothing meaningful to compare further, so those branches stay exclusive and just gain a sentence each. A driver that is already loaded is also still reported alone, since no change to data types would make importing it sensible.

Adding one complete sentence per data type would be the smallest step, but a driver with ten missing types would then produce ten nearly identical lines. I gather the names into missing and different ones and word each group once, in AddDataTypeProblem. It takes a singular and a plural text and puts the quoted names in. With exactly one affected type the result reads the same as the present message, letter for letter, including the spelling it has today, so the common case does not change its wording.

Applied to the example, uint8 and int16 share one sentence that says the data types 'uint8', 'int16' are missing, and a second line says that the definition of 'bool' is different. For the file with two platforms, IsValid and CanImport are false as before, and the message now says that the file must describe exactly one platform but describes 2. A driver with no findings leaves the list empty and keeps CanImport at true.

The order of findings shifts slightly. If a type that differs comes before a missing one in the driver, today's message is about the differing type, while the new text puts the missing group first. I think that is right, since both are now present and grouping is easier to read than file order. Within each group the names keep the order in which the driver lists them.

UserMessage needs some care, because the method is probably run again for the entry the user picks. I assign the joined text and never append to what is there, so a second pass cannot double the lines. When nothing is found I leave the property alone, as the present code does. The import service may well place a notice of its own there for a driver that is importable, and clearing it would silently drop that notice. The consequence, which exists today too, is that an entry refused in one pass and accepted in a later one keeps its old text.

The signature of FillDriverInformation stays as it is, so the call in the loop needs no change beyond the comment above it. The command set reaches this class through QueryStatus and Invoke, and neither changes its parameters. The meaning of IsValid widens in one respect: it is now also false for a file that cannot be read. That fits, because such a file is no more a usable driver description than one with the wrong platforms. How the selection step treats invalid entries still has to be checked, but it has had to cope with the platform case already.

Tests should pin down the verdicts rather than the dialogs. One unreadable file placed before a good one must leave the good one importable and the bad one invalid with a message. A file with two platforms must carry the text with the number 2. A driver with one missing type must give exactly today's sentence, and the uint8, int16 and bool driver must give both lines in one pass. An incompatible driver that also lacks a type should report both findings, and a clean driver must leave an existing message untouched.

@@ -54,13 +54,11 @@
 		}
 
 		/// <summary>
-		/// Loads the driver info file into a separate Store and keeps only a data copy. It then
-		/// runs the checks in order; the first failing check sets a message, clears CanImport and
-		/// returns, while IsValid stays false only for the platform-count checks.
-		/// </summary>
-		private static void FillDriverInformation(IDriverInformation di, HardwareDescriptionModel model, HardwarePlatform mainPlatform)
-		{
-			HardwareDescriptionModelData data;
+		/// Loads the driver info file into a separate Store and returns only a data copy. An
+		/// exception raised while reading the file is left to the caller.
+		/// </summary>
+		private static HardwareDescriptionModelData LoadDriverData(string driverInfoFile)
+		{
 			using (Store s = new Store())
 			{
 				s.LoadDomainModels(
@@ -71,14 +69,36 @@
 				Transaction t = s.TransactionManager.BeginTransaction("loading driver");
 				try
 				{
-					HardwareDescriptionModel model2 = HardwareDescriptionSerializationHelper.Instance.LoadModel(s, di.DriverInfoFileLocation, null, null, null);
-					data = HardwareDescriptionModelLoader.ToDataClass(model2);
+					HardwareDescriptionModel model2 = HardwareDescriptionSerializationHelper.Instance.LoadModel(s, driverInfoFile, null, null, null);
+					HardwareDescriptionModelData data = HardwareDescriptionModelLoader.ToDataClass(model2);
 					t.Rollback();
+					return data;
 				}
 				finally
 				{
 					t.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Judges one driver info file and stores the verdict in di. A file that cannot be read or
+		/// does not hold exactly one driver platform is not valid. An already loaded driver is
+		/// reported alone; otherwise all compatibility and data type problems are reported together.
+		/// </summary>
+		private static void FillDriverInformation(IDriverInformation di, HardwareDescriptionModel model, HardwarePlatform mainPlatform)
+		{
+			HardwareDescriptionModelData data;
+			try
+			{
+				data = LoadDriverData(di.DriverInfoFileLocation);
+			}
+			catch (Exception ex)
+			{
+				di.UserMessage = string.Format("This driver info file cannot be read. {0}", ex.Message);
+				di.IsValid = false;
+				di.CanImport = false;
+				return;
 			}
 			di.IsValid = true;
 			di.CanImport = true;
@@ -86,6 +106,7 @@
 			// check whether there is only one HardwareDescription Platform
 			if (data.Platforms.Count != 1)
 			{
+				di.UserMessage = string.Format("This driver info file must describe exactly one platform, but it describes {0}.", data.Platforms.Count);
 				di.IsValid = false;
 				di.CanImport = false;
 			}
@@ -93,6 +114,7 @@
 			// check whether the platform is a DriverPlatform
 			else if (data.Platforms.OfType<DriverPlatformData>().Count() != 1)
 			{
+				di.UserMessage = "The platform in this driver info file is not a driver platform.";
 				di.IsValid = false;
 				di.CanImport = false;
 			}
@@ -116,37 +138,52 @@
 					}
 				}
 
+				var problems = new List<string>();
+
 				// check whether the driver is compatible to the hardware
 				foreach (var p in data.Platforms.OfType<DriverPlatformData>())
 					if (!p.CompatibilityInfo.CompatibleHardware.Contains(mainPlatform.Guid))
-					{
-						di.UserMessage = "This driver is not compatible with the current hardware platfom.";
-						di.CanImport = false;
-						return;
-					}
+						problems.Add("This driver is not compatible with the current hardware platfom.");
 
 				// check whether all DataTypes are loaded
+				var missingTypes = new List<string>();
+				var differentTypes = new List<string>();
 				foreach (var type in data.DataTypes)
 				{
 					// Data types are matched by name. Example: if "uint8" exists on both sides but
-					// its CType differs, the import is refused with the second message.
+					// its CType differs, it is reported as different, not as missing.
 					var mainType = model.DataTypes.FirstOrDefault(x => x.Name.Equals(type.Name));
 					if (mainType == null)
-					{
-						di.UserMessage = string.Format("This driver cannot be loaded. The data type '{0}' is missing in the hardware platform description.", type.Name);
-						di.CanImport = false;
-						return;
-					}
-					if (mainType.CType != type.CType || mainType.DslType != type.DslType)
-					{
-						di.UserMessage = string.Format("This driver cannot be loaded. The definiton of data type '{0}' in the hardware platform description is different from the driver.", type.Name);
-						di.CanImport = false;
-						return;
-					}
-				}
-
-				// user can import driver
-			}
+						missingTypes.Add(type.Name);
+					else if (mainType.CType != type.CType || mainType.DslType != type.DslType)
+						differentTypes.Add(type.Name);
+				}
+				AddDataTypeProblem(problems, missingTypes,
+					"This driver cannot be loaded. The data type {0} is missing in the hardware platform description.",
+					"This driver cannot be loaded. The data types {0} are missing in the hardware platform description.");
+				AddDataTypeProblem(problems, differentTypes,
+					"This driver cannot be loaded. The definiton of data type {0} in the hardware platform description is different from the driver.",
+					"This driver cannot be loaded. The definitions of data types {0} in the hardware platform description are different from the driver.");
+
+				// Without a problem the user can import the driver, and a message that is already
+				// set is kept.
+				if (problems.Count > 0)
+				{
+					di.UserMessage = string.Join(Environment.NewLine, problems.ToArray());
+					di.CanImport = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one sentence that names all affected data types, or nothing when there are none.
+		/// </summary>
+		private static void AddDataTypeProblem(List<string> problems, List<string> typeNames, string singular, string plural)
+		{
+			if (typeNames.Count == 0)
+				return;
+			string quotedNames = string.Join(", ", typeNames.Select(x => "'" + x + "'").ToArray());
+			problems.Add(string.Format(typeNames.Count == 1 ? singular : plural, quotedNames));
 		}
 
 		/// <summary>
@@ -166,7 +203,8 @@
 			var list = service.GetAvaiableDriverInfos();
 
 			// Every candidate is checked before the selection is shown, so validity and messages
-			// are filled in for the service's selection step.
+			// are filled in for the service's selection step. A file that cannot be read rejects
+			// only its own entry and does not end the loop.
 			foreach (var di in list)
 				FillDriverInformation(di, model, mainPlatform);
 
@@ -203,26 +241,10 @@
 			service.ImportDriverToProject(di2);
 
 			// actually import driver
-			HardwareDescriptionModelData dataTmp;
 			// The driver file is loaded again the same way as in FillDriverInformation, to get the
-			// data that is copied into the model.
-			using (Store s = new Store())
-			{
-				s.LoadDomainModels(
-					typeof(global::Microsoft.VisualStudio.Modeling.Diagrams.CoreDesignSurfaceDomainModel),
-						typeof(ValraLix.Flow.HardwareDescription.HardwareDescriptionDomainModel));
-				Transaction t = s.TransactionManager.BeginTransaction("loading driver");
-				try
-				{
-					HardwareDescriptionModel model2 = HardwareDescriptionSerializationHelper.Instance.LoadModel(s, di2.DriverInfoFileLocation, null, null, null);
-					dataTmp = HardwareDescriptionModelLoader.ToDataClass(model2);
-					t.Rollback();
-				}
-				finally
-				{
-					t.Dispose();
-				}
-			}
+			// data that is copied into the model. A failure here is not caught, because the project
+			// has already been changed.
+			HardwareDescriptionModelData dataTmp = LoadDriverData(di2.DriverInfoFileLocation);
 
 			// All platforms and relationships are added in one transaction; if an exception
 			// escapes, Dispose runs without Commit and nothing is kept.
